In the triangle chart, a title wider than the row of triangles stays on one line, runs past the chart and gets cut off. Such titles should wrap to the chart's width, keep their left, centre or right alignment, and push the image taller. Titles that already fit must look the same.

The title size z0 comes from MeasureString with only the text and the font, so nothing limits its width. The title is then drawn into Rectangle2, which is exactly z0.Width by z0.Height. The drawing width s is already known at that point but is never compared with the title. With s at 320 and a title that measures 500 by 30, the rectangle is 500 wide, 180 more than the triangles take up. The picture box is probably sized from s plus margins, so the excess is lost at one or both edges.

I want to settle this where z0 is measured, because the later layout probably takes the title's height and horizontal offset from z0. If the title is wider than s, I measure it again with s as the limit and make z0 that height with a width of s. The 500 by 30 title then becomes 320 wide and roughly two lines high, and Rectangle2 follows without being touched. Widening the image to suit the title would leave a small chart floating in empty space, and shrinking the font would override the size the user picked.

Wrapped lines also need aligning inside the rectangle, since a rectangle as wide as the chart no longer positions short lines by itself. The title position modulo 3 gives the alignment: 1 is centred, 2 is right, and anything else stays left. I set this only for a wrapped title. A title 200 wide against 320, or one exactly 320 wide, keeps its measured size and the default format, so it is drawn as it is now.

With no categories s can be zero or negative, which is no usable wrapping width, so that case keeps the single-line measurement. A test should pin down that a long title makes the image taller but not wider, that a fitting title leaves the image size alone, and that an empty grid with a title behaves as before. I still have to check that the space reserved above or below the triangles really follows z0.Height.

@@ -130,6 +130,22 @@
 
             string tit = txtTitle.Text;
             SizeF z0 = g.MeasureString(tit, txtTitleFont.Font);
+            StringFormat titleFormat = new StringFormat();
+            // A title wider than the triangles is wrapped to the width s, and its lines are
+            // aligned inside that width. With no items s is not a usable width, so the title
+            // stays on one line.
+            if (s > 0 && z0.Width > s)
+            {
+                z0 = new SizeF(s, g.MeasureString(tit, txtTitleFont.Font, s).Height);
+                if (cmbTitlePosition.SelectedIndex % 3 == 1)
+                {
+                    titleFormat.Alignment = StringAlignment.Center;
+                }
+                else if (cmbTitlePosition.SelectedIndex % 3 == 2)
+                {
+                    titleFormat.Alignment = StringAlignment.Far;
+                }
+            }
 
             if (chkTitleVisible.Checked == true)
             {
@@ -177,7 +193,7 @@
             if (chkTitleVisible.Checked == true)
             {
                 RectangleF Rectangle2 = new RectangleF(n, u, z0.Width, z0.Height);
-                g1.DrawString(tit, txtTitleFont.Font, new SolidBrush(colortitle), Rectangle2);
+                g1.DrawString(tit, txtTitleFont.Font, new SolidBrush(colortitle), Rectangle2, titleFormat);
             }
             GraphicsPath graphicsPath;
             StringFormat stringFormat = StringFormat.GenericTypographic;
